While a curve point's vertical marker is being dragged sideways, the panel never says where the point is, so placing it at a particular horizontal position is guesswork by eye. Show the point's current horizontal position as a percentage beside the marker during the drag. It should stay readable near the right edge and go away when the drag ends.

During a drag, DragDot stores newCoordinateX in item.Left and moves the marker's grid with Canvas.SetLeft. That is all the feedback these lines give: the marker slides, and by the existing comment the curve is redrawn by the repaint that follows. The value itself is already there as a fraction of the canvas width, but it never reaches the screen. Someone who wants a point at 35% has to judge it by eye.

I want a small text readout placed directly on SubDotCanvas. Putting it inside the marker's own grid looks simpler, but the -10 offset suggests that the strip is only about 20 pixels wide, so a text such as 35.0% would probably be cut off there. A tooltip would bring its own delays and placement rules, which suit a value that changes on every mouse move badly. A single TextBlock owned by the control and reused between drags avoids both. It takes the ColorL and ColorBG brushes from the control's resources, so it matches the existing palette, and its background keeps it legible over whatever lies behind. It is not hit-testable, so it cannot get in the way of the mouse.

The text has to come from newCoordinateX, the same number that goes into item.Left, and not from the raw pointer position; otherwise it could disagree with the stored point. On a canvas 400 wide, a value of 0.35 puts the grid at 130 today and shows nothing else. With the readout, the grid still lands at 130, and the text 35.0% starts at 150, ten pixels right of the point at 140. One decimal is enough: 0.347 reads 34.7%.

The right edge is the awkward case. At 0.95 on the same canvas the point is at 380 and the text would start at 390, so a readout 40 pixels wide would end at 430, past the canvas. When it does not fit, it goes to the left of the point instead, here starting at 330. That needs the real text width, so the TextBlock is added to the canvas first, where it picks up the inherited font, and measured afterwards. The horizontal position is therefore set last.

The readout must also disappear reliably. ColorGradingColorCurves calls PaintSubDots only when the drag object is not Subdot, so the readout should survive the repaints during a drag. I do not want its removal to hang on that repaint, though, so LostCapture takes it off the canvas itself. That handler also runs when capture is lost for some other reason than mouse up. Removing it when no move ever showed it is harmless. A test should pin down the text for 0.35, the switch of sides near the right edge, the unchanged marker position, and that no readout remains once capture is lost, including on a second drag.

@@ -212,9 +212,10 @@
                 }
 
                 item.Left = newCoordinateX;
-                // Only this marker is moved directly. The curve itself is redrawn by the repaint
-                // below.
+                // Only this marker and its readout are moved directly. The curve itself is redrawn
+                // by the repaint below.
                 Canvas.SetLeft(o as Grid, (newCoordinateX * SubDotCanvas.ActualWidth)-10);
+                ShowDragReadout(newCoordinateX);
 
                 // The handles saved at drag start are written back, so the horizontal handles of
                 // the point and its neighbors hold their drag-start values throughout the drag.
@@ -261,10 +262,43 @@
                 ColorGrading_View.Instance.EndUndoBlock(false, false);
         }
 
+        /// <summary>
+        /// Shows the horizontal position of the dragged point. It is on SubDotCanvas only while a
+        /// drag is running.
+        /// </summary>
+        private readonly TextBlock dragReadout = new TextBlock() { IsHitTestVisible = false, Padding = new Thickness(3, 0, 3, 0) };
+
+        /// <summary>
+        /// Places the readout beside the marker. For example, Left 0.35 is shown as 35.0%.
+        /// </summary>
+        private void ShowDragReadout(double left)
+        {
+            dragReadout.Foreground = (SolidColorBrush)Resources["ColorL"];
+            dragReadout.Background = (SolidColorBrush)Resources["ColorBG"];
+            dragReadout.Text = left.ToString("0.0%");
+            if (!SubDotCanvas.Children.Contains(dragReadout))
+            {
+                SubDotCanvas.Children.Add(dragReadout);
+            }
+            // Measured after it joins the canvas, so that the inherited font is used.
+            dragReadout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double x = left * SubDotCanvas.ActualWidth;
+            double readoutX = x + 10;
+            // The readout moves to the left of the marker when it would pass the right edge.
+            if (readoutX + dragReadout.DesiredSize.Width > SubDotCanvas.ActualWidth)
+            {
+                readoutX = x - 10 - dragReadout.DesiredSize.Width;
+            }
+            Canvas.SetLeft(dragReadout, readoutX);
+            Canvas.SetTop(dragReadout, 0);
+        }
+
         private void LostCapture(object o, MouseEventArgs s)
         {
             // This also runs when capture is lost for any other reason, so a drag never stays
-            // active without capture.
+            // active, and its readout never stays visible, without capture.
+            SubDotCanvas.Children.Remove(dragReadout);
             CurveCurrent.currentDragObject = DragObject.None;
             ColorGradingColorCurves screen = ColorGradingColorCurves.Instance;
             screen.RePaint(CurveCurrent.currentDragObject);
